When an Exchange calendar timeline fails to load, or loads nothing, there is no trace of what was asked for. If a day's fetch throws, the error does not say which day or date range failed. A timeline without an access token silently reuses whatever shared credentials were already set. I want diagnostics that show these cases, while the fetch results and exceptions stay exactly as they are today.

`Enumerate` walks from `endDate` down to `startDate`. For each day it calls `ExchangeCalendarImporter.GetEvents` with that day's start and end, which it builds from `AsStartDateTime` and `AsEndDateTime`. It then yields the events ordered by descending `EndTime`. Nothing is written anywhere along the way. If the importer throws for a day, the exception carries no day number or date range, and the caller only sees that enumeration stopped. When `AccessToken` is null, the credentials step is skipped with no sign of it. The fetch then runs on whatever state the shared `credentials` object already had, which is an easy cause to overlook when results look wrong.

The class has no logger injected. Adding one would widen the constructor, and the class is registered as a singleton through dependency resolution, so that new dependency would also need a registration. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and shows up in any configured trace listener. I call it fully qualified rather than importing `System.Diagnostics`, because that namespace can hold its own `Activity` type, which would clash with the plugin `Activity` used throughout this method. Fully qualified names are already the style here for `ITimelineEntityFactory`.

For the per-day failure I wrap the importer call in try/catch, trace the day and its bounds, and rethrow with a bare `throw;`, so the exception type and stack reach the caller unchanged. C# forbids `yield return` inside a try that has a catch, so I do the ordering and a `ToList()` inside the try and yield afterwards. This also catches errors the importer raises lazily while being enumerated. The timing does not really change: `OrderByDescending` already buffered the whole day on the first `MoveNext`, before anything from that day was yielded. The stable sort gives the same order. After a successful fetch I trace the event count for the day, which makes "loaded nothing" visible. I compute the day bounds once so the call and the trace lines use the same values. The ordering comment moves with the ordering.

For the missing token I add an `else` that writes a warning with the requested day range. Because the method is an iterator, this warning appears only when enumeration begins, the same moment the cast and credentials step run today.

For example, take `startDate` 10 and `endDate` 12, where day 11 throws. Today day 12's events are yielded, then the exception escapes with nothing naming day 11. With the change, an error trace names day 11 and its start and end, then the same exception propagates. With a null token and the same range, today is silent, while the new code warns that days 10 to 12 are fetched with the existing credentials. A test should check that the same activities arrive in the same order, that the original exception instance is rethrown, and that a listener receives the warning only when the token is null.

@@ -59,24 +59,52 @@
                 // whatever state it already had.
                 credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
             }
+            else
+            {
+                // Leave a trace of this case: the fetch below then depends on credentials set by an
+                // earlier call, which is otherwise hard to spot when results look wrong.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExchangeCalendarActivityFetcher: timeline has no access token; fetching days {0} to {1} with the existing credentials.",
+                    startDate, endDate);
+            }
 
             // Both ends are inclusive and the loop counts down: startDate 10 and endDate 12 give
             // days 12, 11, 10. If startDate is greater than endDate, nothing is yielded.
             for (var day = endDate; day >= startDate; day--)
             {
-                var events = ExchangeCalendarImporter.GetEvents(
-                    exchangeCalendarTimeline,
-                    createGroup,
-                    createActivity,
-                    day.AsStartDateTime(dayStartShift),
-                    day.AsEndDateTime(dayStartShift),
-                    office365CalenderService,
-                    iIpe.Decrypt,
-                    dayStartShift);
+                var dayStart = day.AsStartDateTime(dayStartShift);
+                var dayEnd = day.AsEndDateTime(dayStartShift);
+                List<Activity> orderedActivities;
+                try
+                {
+                    // Ordering each day by descending end time, together with the descending day loop,
+                    // keeps the output newest-first. The day is materialized here so that failures
+                    // while reading it are traced with the day they belong to.
+                    orderedActivities = ExchangeCalendarImporter.GetEvents(
+                        exchangeCalendarTimeline,
+                        createGroup,
+                        createActivity,
+                        dayStart,
+                        dayEnd,
+                        office365CalenderService,
+                        iIpe.Decrypt,
+                        dayStartShift)
+                        .OrderByDescending(a => a.EndTime)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ExchangeCalendarActivityFetcher: fetching day {0} ({1} to {2}) failed: {3}",
+                        day, dayStart, dayEnd, ex);
+                    throw;
+                }
 
-                // Ordering each day by descending end time, together with the descending day loop,
-                // keeps the output newest-first.
-                foreach (var orderedActivity in events.OrderByDescending(a => a.EndTime))
+                System.Diagnostics.Trace.TraceInformation(
+                    "ExchangeCalendarActivityFetcher: day {0} ({1} to {2}) returned {3} events.",
+                    day, dayStart, dayEnd, orderedActivities.Count);
+
+                foreach (var orderedActivity in orderedActivities)
                 {
                     yield return orderedActivity;
                 }
